The interface language at startup comes only from the language setting already in place, so support staff or testers who need one session in another language must change the user's setting and change it back. Let the program be started with `/language:` plus a culture name, such as `/language:de-AT`, for that run only. Without the option, or with an unusable name, startup should behave as today.

Initialize looks to one source first for its culture: `ci` is read from `MyFacade.Factory.LocalizationProvider.CurrentCultureInfo`, and if that is null the comment below it says the language selection dialog opens, with `CultureInfo.CurrentUICulture` used when the dialog is cancelled or the run is a test. Nothing at this point lets whoever starts the program choose a language for a single session. The provider's value is probably the user's saved choice, so borrowing it for one run means altering it and remembering to put it back.

I want the command line to be asked first and the provider only when the command line has no answer. That keeps the override in one local variable. The obvious alternative is to assign the requested culture to the provider's property and let the existing read pick it up, but that would probably persist the choice, which is what a one-session option must avoid. With a non-null `ci` the following null check is simply false, so a first start with the option does not ask for a language. Since the override does not write to the provider, a later start without the option still finds whatever the provider held before, including nothing.

Take a provider that holds en-US and a start with `/language:de-AT`. At present the argument has no influence here and `ci` is en-US; with the new lookup `ci` is de-AT and the provider is not read at this point. With `/language:` and no name, `ci` is en-US both before and after, because an empty name is skipped. That case needs its own check, since an empty culture name is valid to the framework and means the invariant culture, which nobody asks for by leaving the value out.

For the conversion I use `CultureInfo.CreateSpecificCulture` rather than the constructor. A user may well type just `de`, and a neutral culture is awkward for formatting and is refused as a thread culture by older framework versions; this call turns `de` into de-DE and keeps de-AT as it is. A name the framework rejects raises `ArgumentException`. I catch it, write a trace line and go on, because a typing mistake in an optional switch should not stop the program from starting. The prefix is compared without regard to case, and the first usable occurrence wins. I scan all of `Environment.GetCommandLineArgs()`, including the leading program name, which cannot sensibly begin with the prefix.

Two things still have to be checked: that no other part of the program treats an unfamiliar argument as something else, such as a file to open, and that the locale folder has texts for the culture being requested. Tests should pin down that a valid option beats the provider's value and leaves that value unchanged, that `de` yields a specific culture, and that a missing, empty or rejected name falls back to the provider, including the case where the provider returns null.

@@ -175,8 +175,13 @@
                 // provider and the selection dialog depend on localized resources.
                 Localization.Singleton.BaseDirectoryReader = baseDir + @"\locale";
 
-                CultureInfo ci =
-                    MyFacade.Factory.LocalizationProvider.CurrentCultureInfo;
+                // A culture named on the command line counts for this run only, so it is not
+                // handed to the provider.
+                CultureInfo ci = GetCommandLineCulture();
+                if (ci == null)
+                {
+                    ci = MyFacade.Factory.LocalizationProvider.CurrentCultureInfo;
+                }
 
                 // if no culture info is available, open the language selection dialog 
                 if (ci == null)
@@ -370,6 +375,38 @@
             // "Server=s; PWD = abc;x=1" becomes "Server=s; PWD=*****;x=1": the key keeps its
             // casing and the spaces around '=' are dropped.
             return Regex.Replace(connectionString, @"(?i)(password|pwd)\s*=\s*[^;]*", "$1=*****");
+        }
+
+        /// <summary>
+        /// Reads the culture given on the command line as "/language:name", for example
+        /// "/language:de-AT". Returns null when the option is absent, empty or unusable.
+        /// </summary>
+        private static CultureInfo GetCommandLineCulture()
+        {
+            const string option = "/language:";
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = arg.Substring(option.Length).Trim();
+                // An empty name would select the invariant culture.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    // A neutral name such as "de" becomes a specific culture.
+                    return CultureInfo.CreateSpecificCulture(name);
+                }
+                catch (ArgumentException)
+                {
+                    Trace.WriteLine("Unknown culture on the command line: " + name);
+                }
+            }
+            return null;
         }
 
         private static XmlElement GetPreparedConfigNode(XmlDocument xml)
